The key filters for numbers, time spans and date-times take their separators from the culture, but do not always treat them as plain characters. With a culture whose date separator is "-" and time separator is ":", the date-time filter also accepts "+", "(", "/" and other characters that belong to neither separator. A separator such as "]" or a backslash breaks the filters outright. Each filter should accept exactly its digits, the characters of the culture's separators and, for date-times, the space. Cultures with ordinary separators, and the general Escape method, must behave as they do now.

All three key filters build a character class by pasting the culture's separator text in after the digits. That is safe only while the text has no special meaning inside square brackets. For ".", "," "/" and ":" it has none, which is why the usual cultures work. The culture objects make no such promise, though: the separators are free text, and a hyphen is a perfectly normal date separator.

The date-time filter is where this really hurts. It joins the date separator and the time separator and puts them right after a space. With "-" and ":" the class becomes [0-9 -:], and the regex engine reads the last three characters as a range from space to colon. That range runs from U+0020 to U+003A, so it takes in the exclamation mark, the quotes, the brackets, "+", "*", the comma and the slash. The hyphen and colon happen to fall inside it too, so nobody typing a proper date notices anything. The filter is simply too wide.

Concretely, for that culture "12-05 10:30" matches under the present pattern, and so does "12+05", which should be refused. Once the hyphen is escaped the class is [0-9 \-:], which holds the digits, the space, the hyphen and the colon only. "12-05 10:30" still matches and "12+05" does not. For "/" and ":" the pattern text comes out the same as today, so the example in the existing comment keeps its meaning.

The numeric and time span filters put one separator after the 0-9 range, where a lone hyphen is harmless. They fail on other characters. With "]" as the decimal separator the pattern is ^([0-9]]+)$, where the class closes early: it wants one digit followed by closing brackets, so even "12" is refused. With a backslash, the closing bracket gets escaped, the class never ends and the Regex constructor throws an ArgumentException. With the separator escaped, both "12" and "1]5" match in the first case, and the second gives a working filter that admits digits and the backslash. Such separators are rare, but it is the same mistake and it would be odd to cure it in one method out of three.

The tempting shortcut is to make Escape handle the hyphen as well. I don't want that. It is public, so its output is something other code may depend on, and CreateKeyCharacters probably has callers who pass ranges such as "a-z" and expect them to work as ranges. Quietly turning those into three literal characters would break them. Calling Regex.Escape instead does not help either, because it leaves both the hyphen and the closing bracket alone.

Another option is to move the separators around so that a hyphen always comes last in the class. That cures the one common culture but not a separator with several characters, nor the bracket and backslash cases. A small private helper that runs Escape and then escapes the hyphen covers all of them, and each filter just passes its separator text through it. The order matters: Escape has to go first, because a backslash placed in front of the hyphen beforehand would itself be doubled. I rely on Escape already covering the backslash and the closing bracket in the same way it covers "?", which is worth checking before I lean on it.

A separator of several characters, say a full stop followed by a space, is still taken as a set of single characters and not as a sequence. That suits a filter for keys, so I leave it. An empty text passes through the helper unchanged. The culture fallback stays where it is, ahead of any use of the separators.

Tests should build a culture by cloning the invariant one and setting its separators, so they don't depend on the machine. The main case is "-" with ":", accepting "12-05 10:30" and refusing "12+05", "12(05" and "12/05". I would add "]" and a backslash as the separator for the numeric and time span filters, plus one check that the invariant culture accepts what it accepts now. A last check that Escape("a-z") still returns "a-z" guards the choice to leave it alone.

@@ -85,7 +85,9 @@
             // If no culture was given, use the current one.
             if (cultureInfo == null) cultureInfo = CultureInfo.CurrentCulture;
             // Create the expression.
-            return new Regex("^([0-9" + cultureInfo.NumberFormat.NumberDecimalSeparator + "]+)$");
+            // The separator is free text of the culture, so it is escaped to stand for itself.
+            string separator = EscapeInCharacterClass(cultureInfo.NumberFormat.NumberDecimalSeparator);
+            return new Regex("^([0-9" + separator + "]+)$");
         }
 
         /// <summary>
@@ -110,7 +112,9 @@
             // If no culture was given, use the current one.
             if (cultureInfo == null) cultureInfo = CultureInfo.CurrentCulture;
             // Create the expression.
-            return new Regex("^([0-9" + cultureInfo.DateTimeFormat.TimeSeparator + "]+)$");
+            // The separator is free text of the culture, so it is escaped to stand for itself.
+            string separator = EscapeInCharacterClass(cultureInfo.DateTimeFormat.TimeSeparator);
+            return new Regex("^([0-9" + separator + "]+)$");
         }
 
         /// <summary>
@@ -136,7 +140,9 @@
             // ":" it accepts "12/05 10:30".
             if (cultureInfo == null) cultureInfo = CultureInfo.CurrentCulture;
             string allowedChars = cultureInfo.DateTimeFormat.DateSeparator + cultureInfo.DateTimeFormat.TimeSeparator; 
-            return new Regex("^([0-9 " + allowedChars  + "]+)$");
+            // Both separators must stand for themselves. An unescaped "-" between the space and
+            // ":" would form a range that also accepts characters such as "+" and "(".
+            return new Regex("^([0-9 " + EscapeInCharacterClass(allowedChars) + "]+)$");
         }
 
         /// <summary>
@@ -225,5 +231,29 @@
             return text;
         }
 
+        /// <summary>
+        /// Escapes the specified text so that each of its characters stands for itself inside a
+        /// character class.
+        /// </summary>
+        /// <remarks>
+        /// Escape leaves the '-' character alone, and CreateKeyCharacters depends on that for
+        /// ranges such as "a-z". Text that must not form a range is escaped here instead.
+        /// </remarks>
+        /// <param name="text">
+        /// The specified text.
+        /// </param>
+        /// <returns>
+        /// The escaped text, for use between the square brackets of a character class.
+        /// </returns>
+        private static string EscapeInCharacterClass(string text)
+        {
+            // This must come first. It would double the backslash that is added below.
+            text = Escape(text);
+            // Escape the - character.
+            text = text.Replace("-", "\\-");
+            // Return the result.
+            return text;
+        }
+
     }
 }
